Importing a map file quietly throws away data whenever the file does not line up with itself. Content map ids with no matching child map, left or right child ids with no matching child, and bracket sub nodes with no matching entry all vanish without a trace. Image nodes whose temp file is missing also get no image, and nothing is written down. A bad font size or style aborts the import with no hint of which node caused it. Each of these cases should leave a log entry that names the node and the offending value. Import results and thrown exceptions must stay exactly as they are today.

The import direction of these conversions tolerates many mismatches, and it does so silently. In MapModel.ToModel, each node's ContentMapIds are compared against the identifiers of the child maps. Only matches are added to ContentMapModels, and the comment says outright that ids with no matching child map are ignored. In NodeModel's ToModel, LeftChildren and RightChildren are rebuilt by looking up each id in Children, and ids without a match are skipped. Bracket sub nodes whose identifier matches no subNodeId entry are converted and then dropped. When BracketData is still null at that point, the whole bracketNodes list is dropped without ever being looked at. An image node whose temp file is missing, or whose path resolves outside the folder, ends up without ContentImage. None of these paths writes anything anywhere.

Two more paths fail loudly, but without context. Convert.ToInt16 on the font "size" or "style" text throws for something like "14.5", and the comment notes that nothing catches it. The two ObservableCollection constructors for formulaString and linkModels throw ArgumentNullException when those lists are absent. Someone reading the log afterwards gets a bare FormatException or ArgumentNullException. It does not say which node of which file caused it.

What I want is diagnostics only. Every one of these places keeps its present behaviour: the same ignored ids, the same dropped sub nodes, the same exceptions escaping the same calls. Each place also leaves a log line that names the node identifier and the value that did not fit. Recovering from these cases, for example by defaulting a bad font size, would change what callers get. Saved files may depend on the current behaviour, so I am not doing that here.

The logger this code already uses is Logger.LogException, which takes a message and an exception. There is no warning-level call in use that I could rely on. For the silent cases there is no exception to pass. I will add one small private helper that wraps the description in an InvalidDataException and hands it to Logger.LogException under a single fixed message. The exception is only constructed, never thrown, so the import continues exactly as before. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I considered System.Diagnostics.Trace instead. It would probably not end up in the same log file that the rest of the file's failures go to, and it would need a new import, so I prefer routing everything through the existing logger.

For content maps, I keep the existing matching loop untouched. After it, for each node that has ids, I collect the ids that no child map carries and log them in one entry together with the node identifier and the map identifier. One entry per node rather than per id keeps the log readable for files with many dangling references. The existing comment has to say that such ids are ignored and logged. As an example, take a node with ContentMapIds ["a", "x"] and child maps "a" and "b". Today map "a" is added and "x" disappears without a word. Afterwards map "a" is still the only one added, and the log gains one entry mentioning "x".

For the font size and style, I wrap each Convert.ToInt16 in a try whose catch calls Logger.LogException with the node identifier and the raw text, then rethrows with a bare throw. The bare rethrow preserves the original exception type and stack, so whatever catches it further up sees the same thing as today. With a stored size of "14.5", the current code throws a FormatException and nothing in the log ties it to a node. With the change, the same FormatException escapes, and before it does the log records the node identifier together with "14.5". A missing key still skips the assignment, and a null value still converts to zero as before. The comment about nothing catching it becomes false, so I rewrite it to describe the log-and-rethrow.

Just before the FormulaModels and LinkModels constructors, I check whether either formulaString or linkModels is null and log which node lacks them. The constructors then run unchanged and throw as they do now. That turns an anonymous ArgumentNullException into one preceded by a line that names the node. The existing comment stays true; I extend it to mention the log entry.

For image nodes, GetExImagePath returns an empty string both when the file does not exist and when the identifier resolves outside the temp folder. The caller cannot tell these two cases apart and I do not change GetExImagePath, so the else branch simply logs that no temp image file was found for that node identifier. ContentImage is still left unchanged in that case. ReadFileToByte already logs its own failures, so I add nothing there.

For left and right children, I add a found flag to each inner search and log the id when the search finishes without a match. The outer structure, the Equals comparison and the break stay the same, so the resulting order is unchanged. Take leftNodeIDs ["b", "z"] and children a and b. LeftChildren is [b] both before and after, and afterwards the log also names "z" and the parent node. The comment describing the rebuild needs to say that skipped ids are logged. Since the left and right blocks sit next to each other, I treat them together.

For bracket sub nodes there are two silent losses. The first is a converted sub node with no matching BracketData entry. I add an else branch that logs the sub node identifier. The second is bracketNodes present while BracketData is null. Here the existing condition is false, so I add an else-if on bracketNodes being non-null and non-empty. Because the first condition failed, BracketData must be null in that branch, and the log states how many sub nodes were discarded. In both cases the sub nodes are still converted or skipped exactly as now; only the log entry is new. The comment above the block gets a sentence about this.

There are edge cases to consider. Node identifiers may be null in odd files. string.Format renders null as empty, so the helper never throws on the data it reports. The unmatched-content-id check compares strings with ==, which is the same equality that List Contains uses on strings, so the logged set is exactly the set the loop ignored. The extra scan over ChildFileModels per node is linear and only runs for nodes that have content map ids.

A test should pin down several things. Importing a model with a dangling content map id, a dangling left id and an unmatched bracket sub node must give the same MapModel as before: the same ContentMapModels, the same LeftChildren and the same BracketData. A font size of "14.5" must still surface a FormatException. A missing formulaString must still surface an ArgumentNullException. Asserting on the log entries themselves depends on how Logger can be observed in tests, which I still have to check. At minimum, such a test would show that the added logging never throws on its own.

Nothing on the export side changes. The export model's fields, the font keys and the color lists are untouched, so files written before and after this change are identical.

@@ -149,7 +149,8 @@
                 target.RootNodeModel = rootModel;
                 // Content map links are resolved by matching ids. A node with ContentMapIds ["a"]
                 // and child maps with identifiers "a" and "b" gets only map "a" added to
-                // ContentMapModels. Ids with no matching child map are ignored.
+                // ContentMapModels. Ids with no matching child map are ignored, and each node's
+                // unmatched ids are logged in one entry.
                 foreach (var nodeModel in target.NodeModels.Where(s => s.ContentMapIds != null && s.ContentMapIds.Any()))
                 {
                     foreach (var childMap in target.ChildFileModels)
@@ -158,6 +159,12 @@
                         {
                             nodeModel.ContentMapModels.Add(childMap);
                         }
+                    }
+
+                    var unmatchedIds = nodeModel.ContentMapIds.Where(id => !target.ChildFileModels.Any(m => m.Identifier == id)).ToList();
+                    if (unmatchedIds.Count > 0)
+                    {
+                        LogImportWarning(string.Format("节点 {0} (图 {1}) 的内容图Id未找到对应子图: {2}", nodeModel.Identifier, target.Identifier, string.Join(", ", unmatchedIds)));
                     }
                 }
 
@@ -442,14 +449,30 @@
                 if (source.font.ContainsKey("size"))
                 {
                     // The stored text must parse as a whole number in Int16 range, for example
-                    // "14". Text such as "14.5" makes Convert.ToInt16 throw, and nothing here
-                    // catches it.
-                    target.FontSize = Convert.ToInt16(source.font["size"]);
+                    // "14". Text such as "14.5" makes Convert.ToInt16 throw; the failure is logged
+                    // with the node identifier and the text, then rethrown unchanged.
+                    try
+                    {
+                        target.FontSize = Convert.ToInt16(source.font["size"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(string.Format("节点 {0} 的字号无法转换: {1}", target.Identifier, source.font["size"]), ex);
+                        throw;
+                    }
                 }
 
                 if (source.font.ContainsKey("style"))
                 {
-                    target.FontStyle = Convert.ToInt16(source.font["style"]);
+                    try
+                    {
+                        target.FontStyle = Convert.ToInt16(source.font["style"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(string.Format("节点 {0} 的字体样式无法转换: {1}", target.Identifier, source.font["style"]), ex);
+                        throw;
+                    }
                 }
             }
 
@@ -499,7 +522,13 @@
             }
 
             // These two lists go straight into the ObservableCollection constructor, which throws
-            // on null, so formulaString and linkModels must be present in the export model.
+            // on null, so formulaString and linkModels must be present in the export model. A
+            // missing list is logged with the node identifier before the constructor throws.
+            if (source.formulaString is null || source.linkModels is null)
+            {
+                LogImportWarning(string.Format("节点 {0} 缺少公式或链接数据 (formulaString: {1}, linkModels: {2})", target.Identifier, source.formulaString is null ? "null" : "ok", source.linkModels is null ? "null" : "ok"));
+            }
+
             target.FormulaModels = new ObservableCollection<FormulaModel>(source.formulaString);
             target.LinkModels = new ObservableCollection<LinkModel>(source.linkModels);
             // Image bytes come from the temp image folder, keyed by the node identifier. An empty
@@ -513,6 +542,10 @@
                 {
                     target.ContentImage = ReadFileToByte(savePath);
                 }
+                else
+                {
+                    LogImportWarning(string.Format("图片节点 {0} 未找到临时图片文件", target.Identifier));
+                }
             }
 
             target.Alignment = (MMTextAlignment)source.alignment;
@@ -530,21 +563,28 @@
                 }
 
                 // The left and right child lists are rebuilt by looking up each id in Children,
-                // keeping the id order. Ids with no matching child are skipped. For leftNodeIDs
-                // ["b", "a"] and children a, b, c, LeftChildren becomes [b, a].
+                // keeping the id order. Ids with no matching child are skipped and logged. For
+                // leftNodeIDs ["b", "a"] and children a, b, c, LeftChildren becomes [b, a].
                 if (source.leftNodeIDs != null)
                 {
                     target.LeftChildren = new ObservableCollection<NodeModel>();
                     foreach (var childId in source.leftNodeIDs)
                     {
+                        bool found = false;
                         foreach (var child in target.Children)
                         {
                             if (child.Identifier.Equals(childId))
                             {
                                 target.LeftChildren.Add(child);
+                                found = true;
                                 break;
                             }
                         }
+
+                        if (!found)
+                        {
+                            LogImportWarning(string.Format("节点 {0} 的左侧子节点Id {1} 未找到对应子节点", target.Identifier, childId));
+                        }
                     }
                 }
 
@@ -553,21 +593,29 @@
                     target.RightChildren = new ObservableCollection<NodeModel>();
                     foreach (var childId in source.rightNodeIDs)
                     {
+                        bool found = false;
                         foreach (var child in target.Children)
                         {
                             if (child.Identifier.Equals(childId))
                             {
                                 target.RightChildren.Add(child);
+                                found = true;
                                 break;
                             }
                         }
+
+                        if (!found)
+                        {
+                            LogImportWarning(string.Format("节点 {0} 的右侧子节点Id {1} 未找到对应子节点", target.Identifier, childId));
+                        }
                     }
                 }
             }
 
             // Bracket sub nodes are attached only when BracketData is already non-null at this
             // point. Each converted sub node replaces the SubNode of the entry whose subNodeId
-            // equals its identifier, and one with no matching entry is discarded.
+            // equals its identifier, and one with no matching entry is discarded. Discarded sub
+            // nodes are logged, as is a non-empty bracketNodes list dropped for lack of BracketData.
             if (source.bracketNodes != null && target.BracketData != null)
             {
                 foreach (var subExNode in source.bracketNodes)
@@ -578,7 +626,15 @@
                     {
                         data.SubNode = subModel;
                     }
-                }
+                    else
+                    {
+                        LogImportWarning(string.Format("节点 {0} 的概要子节点 {1} 未找到对应概要数据", target.Identifier, subExNode.identifier));
+                    }
+                }
+            }
+            else if (source.bracketNodes != null && source.bracketNodes.Count > 0)
+            {
+                LogImportWarning(string.Format("节点 {0} 没有概要数据, {1} 个概要子节点被丢弃", target.Identifier, source.bracketNodes.Count));
             }
 
             return target;
@@ -740,6 +796,17 @@
 
             return pReadByte;
         }
+
+        /// <summary>
+        /// 记录导入数据不一致的警告
+        /// </summary>
+        /// <param name="message">警告内容.</param>
+        private static void LogImportWarning(string message)
+        {
+            // The logger takes an exception, so the message is wrapped in an InvalidDataException
+            // that is logged but never thrown; the import continues as before.
+            Logger.LogException(@"导入导出-数据不一致", new InvalidDataException(message));
+        }
         #endregion
     }
 }
